The logo converter only recognises a real boolean. If the saved logo setting comes back from the database as text such as "True" or "1", or as a number such as 0 or 1, it is treated as missing. The branded logo is then shown even when debranding was chosen. The converter should understand these common stored forms of the setting. Anything else should still fall back to the branded logo.

Today `GetVisibility` does one test, `value is bool`. Any other value logs "Check failed" and returns "/Images/torritixLogo.png". The comment there expects anything that is not a bool, including null before the setting is available, to miss this test. But the class summary says the value is a saved value from the database, and databases rarely give back a CLR bool. A text column gives back "True" or "1". An integer column gives back an int or a long, and a tinyint gives back a byte. In all of those cases the user's choice to debrand is silently ignored and the branded logo shows.

I want to widen what counts as a setting and leave alone what the converter does with it. A small private static helper, `TryGetLogoSetting`, turns the incoming object into a bool when it can and reports whether it succeeded. `GetVisibility` keeps its structure. When the helper fails, it still logs "Check failed" and returns the branded path. When the helper succeeds, the same true/false branch chooses the debranded or the branded image. I prefer this to piling more type checks into `GetVisibility`, because that method's job is choosing a path. A ConverterParameter switch would push the burden onto every binding instead of fixing how the value is read.

For text, I trim and try `bool.TryParse` first, which accepts "True" and "false" in any case. Then I accept "0" or "1" parsed with the invariant culture. For numbers I accept int, long and byte, but only the values 0 and 1. So a stray 2 or -1 is still treated as unreadable and falls back to branding rather than being taken as true. That keeps the file's rule that a missing or doubtful setting always shows the branding. Inside this class the simple name `Convert` means the interface method, so the numeric conversion must be written as `System.Convert.ToInt64`. `CultureInfo` and `NumberStyles` already come in through the existing System.Globalization import. I also have to update the comment above the check, because it currently says anything that is not a bool falls back.

Some examples. A value of true still gives "/Images/torritixDebrandedLogo.png". The string "True" gives "/Images/torritixLogo.png" with "Check failed" today, and the debranded path afterwards. The long 1 behaves the same way. The int 0 and the string "0" give the branded path without the failure message. The string "yes", the int 2 and null keep today's result: "Check failed" and the branded logo. `ConvertBack` still throws, so bindings stay one-way.

A test should pin down each of these cases. It should cover bool true and false, "True", " 1 ", "0", 1L, (byte)0, and the rejected inputs null, "yes" and 2. The rejected ones must still map to the branded path, so the fallback cannot regress.

@@ -18,15 +18,14 @@
         /// <returns>logo path</returns>
         private object GetVisibility(object value)
         {
-            // Anything that is not a bool, including null before the setting is available, falls
-            // back to the branded logo instead of failing the binding.
-            if (!(value is bool)) 
+            // Anything that cannot be read as a setting, including null before the setting is
+            // available, falls back to the branded logo instead of failing the binding.
+            bool logoValue;
+            if (!TryGetLogoSetting(value, out logoValue)) 
             { 
                 Console.WriteLine("Check failed"); 
                 return "/Images/torritixLogo.png";
             }
-
-            bool logoValue = (bool)value;
 
             // True selects the debranded logo and false the branded one, so a missing or false
             // setting always shows the branding.
@@ -40,6 +39,56 @@
                 Console.WriteLine("torritixLogo");
                 return "/Images/torritixLogo.png";
             }
+        }
+
+        /// <summary>
+        /// Reads the logo setting from the forms the database may hand back
+        /// </summary>
+        /// <param name="value">database value</param>
+        /// <param name="logoValue">true for the debranded logo</param>
+        /// <returns>whether the value could be read as a setting</returns>
+        private static bool TryGetLogoSetting(object value, out bool logoValue)
+        {
+            logoValue = false;
+
+            if (value is bool)
+            {
+                logoValue = (bool)value;
+                return true;
+            }
+
+            // Text columns come back as "True"/"False" or "1"/"0".
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out logoValue))
+                {
+                    return true;
+                }
+
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+                {
+                    logoValue = number == 1;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Numeric columns only carry a setting when they hold 0 or 1.
+            if (value is int || value is long || value is byte)
+            {
+                long number = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number == 0 || number == 1)
+                {
+                    logoValue = number == 1;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IValueConverter Members
